A BazaDanych object reads the tables and columns of its database once, while it is being constructed, and has no way to read them again. After tables or columns change on the server, the object goes on answering from the old structure, and the only remedy is to build a new one and hand it to everyone who holds the old one. It should be possible to bring an existing object up to date on request. A failed read must leave the previous structure intact, and each read should pass over the column rows only once. Construction must give the same result as today.

The constructor of BazaDanych does two jobs. It stores the database name and the server, and it also calls Struktura_Odczytaj and turns the two resulting DataTable objects into Tabela and Kolumna objects. Because the second job lives entirely inside the constructor, it can run only once per object. The field _tabele is readonly, so even a method inside the class cannot give it a newly built list. The comment at the top of the file admits the consequence: schema changes made after construction are not seen.

That matters because the class describes something that this very program alters. The creators for both database kinds construct a BazaDanych, then connect through its SerwerDanych and walk its Tabele, and MenadzerModelu takes such objects as parameters. Anyone who receives a reference and needs the current structure has to build a second object and replace the reference everywhere it went. A method on the object itself removes that burden, and holders of the reference see the new structure the next time they ask for Tabele.

I separate the reading from the construction. A private method, OdczytajTabele, performs the server call and returns a finished list; the constructor assigns its result, and a new public method, Odswiez, does the same. With one path for both, a refreshed object holds the same tables as a newly constructed one would, and the two cannot drift apart later. The constructor keeps its signature, so the existing lines that create these objects compile and behave as before.

The main choice is between emptying and refilling the existing list, and building a new list and swapping the field. Refilling would let _tabele stay readonly, and code that had kept the list itself would see the new contents. But it would also break any foreach over Tabele that is in progress, since a List throws once it is modified during enumeration. The callers do loop over bd.Tabele, so this is a realistic hazard if a loop body ever leads to a refresh. I swap the field instead, and a loop that has already started finishes on the list it began with.

The swap also settles what happens on failure. OdczytajTabele works on a local list called tabele, and the assignment to _tabele happens only after it returns. If Struktura_Odczytaj throws, or a conversion of one of the values throws, the exception reaches the caller of Odswiez and the previous list is still in place. Clearing the list first would have left an empty or half-filled structure behind, and a caller could easily mistake that for a database with no tables. The exception itself is not caught, just as the constructor does not catch it today.

An empty answer is different from a failure. Today, if either DataTable is null or has no rows, the constructor adds nothing and the list stays empty. I keep that rule, written as an early return of the empty local list. For Odswiez it means that a read which succeeds but brings no rows replaces the old tables with an empty list. I considered keeping the old tables in that case, but then a refreshed object and a new one would disagree about the same server, and a database whose tables had all been dropped would never look empty.

Now that the read can be repeated, its cost deserves attention. The present loop goes through every row of COLUMNS again for each row of TABLES, converting TABLE_NAME each time just to compare it. I group the column rows by table name once, before the table loop, and each table then takes its own group. System.Linq is already imported, so ToLookup needs nothing new. I prefer it to a hand-filled dictionary of Kolumna lists for two reasons: a lookup returns an empty sequence for an unknown name, and it accepts a null key, so I need not rely on what Conv.ToString returns for a missing value.

Grouping the raw rows, and not finished Kolumna objects, keeps the details of the result unchanged. If TABLES holds the same name twice, each Tabela still gets its own list and its own Kolumna instances, as it does now. DATA_TYPE and IS_NULLABLE are still converted only for rows whose table appears in TABLES, so an odd value in a row belonging to an unlisted table causes no new exception. The lookup's default string comparison is exact and case-sensitive like the == it replaces, and it keeps the rows of each group in their source order.

Take a database where TABLES has Klient and Zamowienie, and COLUMNS has two rows for the first and three for the second. The present code makes ten name comparisons, five for each table, and produces two Tabela objects with two and three columns. The new code reads five names into the lookup and produces the same two objects in the same order. Suppose a table Faktura with one column is then created on the server. At present Tabele.Count stays 2 for the life of the object. With the new lines it is still 2 until Odswiez is called, and 3 afterwards, provided the server returns the new rows.

There is one consequence callers need to know. A Tabela or a list obtained before Odswiez is not updated; it remains a picture of the earlier structure, and the object has to be asked again. I state this on the Tabele property and on the method. The comments that tie loading or the twLiczba fallback to the constructor become untrue, so they change along with the code.

Odswiez uses the stored name and server exactly as construction does. Whether Struktura_Odczytaj opens its own connection or depends on one being open still has to be checked, but the requirement is the same for both calls, so I add no connection handling here.

A test should use a substitute server whose answer can be changed between calls. It should pin down that a new table appears only after Odswiez, that a list fetched earlier keeps its old contents, that an exception from the second read leaves the earlier tables available, and that an empty second answer gives an empty list and not null. For the grouping, it should cover a table without column rows, two names differing only in case, and a repeated table name.

@@ -1,8 +1,9 @@
 /*
- * Loads a database's table and column metadata from a data server once, in the constructor, into a
- * list of Tabela objects with typed Kolumna entries. Lookups then run over that in-memory list,
- * either by table name through the indexer or by a referenced table name through
- * ZnajdzTabeleReferujaca. Schema changes made on the server after construction are not seen.
+ * Loads a database's table and column metadata from a data server into a list of Tabela objects
+ * with typed Kolumna entries, first in the constructor and again on each call to Odswiez. Lookups
+ * then run over that in-memory list, either by table name through the indexer or by a referenced
+ * table name through ZnajdzTabeleReferujaca. Schema changes made on the server are seen only after
+ * Odswiez.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         private readonly string _nazwaSQLBazyModelu;
         private readonly ISerwerDanych _serwerDanych;
-        private readonly List<Tabela> _tabele;
+        // Replaced as a whole by Odswiez and never refilled in place, so a loop already running over
+        // the previous list is not disturbed.
+        private List<Tabela> _tabele;
 
         public string NazwaSQLBazyModelu
         {
@@ -30,6 +33,10 @@
             get { return _serwerDanych; }
         }
 
+        /// <summary>
+        /// Tables found by the last successful read. A list taken from here before a call to
+        /// Odswiez keeps the earlier structure; ask again to get the current one.
+        /// </summary>
         public List<Tabela> Tabele
         {
             get { return _tabele; }
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Codes from the DATA_TYPE column mapped to value types; a code not listed, such as 11,
-        /// falls back to twLiczba in the constructor.
+        /// falls back to twLiczba when the tables are read.
         /// </summary>
         private readonly Dictionary<int, TypWartosci> _mapowanieTypowWartosci = new Dictionary<int, TypWartosci>()
                                                                                     {
@@ -63,25 +70,51 @@
         {
             _nazwaSQLBazyModelu = nazwaSQLBazyModelu;
             _serwerDanych = serwerDanych;
-            _tabele = new List<Tabela>();
+            _tabele = OdczytajTabele();
+        }
+
+        /// <summary>
+        /// Reads the structure from the server again, so that Tabele and the lookups show the tables
+        /// and columns as they are now. Tabela objects obtained earlier are not updated. If the read
+        /// throws, the exception is passed on and the previous tables stay in place; if it brings no
+        /// rows, the list becomes empty, as it would for a newly created object.
+        /// </summary>
+        public void Odswiez()
+        {
+            // The assignment happens only once the whole new list is ready.
+            _tabele = OdczytajTabele();
+        }
+
+        /// <summary>
+        /// Reads the metadata and builds a new list from it, leaving _tabele untouched.
+        /// </summary>
+        private List<Tabela> OdczytajTabele()
+        {
+            List<Tabela> tabele = new List<Tabela>();
             DataTable TABLES;DataTable COLUMNS;
             // TABLES rows give TABLE_NAME, and COLUMNS rows give TABLE_NAME, COLUMN_NAME,
             // DATA_TYPE and IS_NULLABLE.
-            serwerDanych.Instance.Struktura_Odczytaj(nazwaSQLBazyModelu, out TABLES, out COLUMNS);
-            
-            // If either result is null or empty, no tables are added and the list stays empty
+            _serwerDanych.Instance.Struktura_Odczytaj(_nazwaSQLBazyModelu, out TABLES, out COLUMNS);
+
+            // If either result is null or empty, no tables are added and the list is returned empty
             // rather than null.
-            if (TABLES!=null && TABLES.Rows.Count>0)
-                if (COLUMNS!=null && COLUMNS.Rows.Count > 0)
+            if (TABLES==null || TABLES.Rows.Count==0)
+                return tabele;
+            if (COLUMNS==null || COLUMNS.Rows.Count==0)
+                return tabele;
+
+            // Column rows are grouped by table name in a single pass. The raw rows are kept, so every
+            // table still gets Kolumna objects of its own.
+            ILookup<string, DataRow> wierszeKolumn =
+                COLUMNS.Rows.Cast<DataRow>().ToLookup(wiersz => Conv.ToString(wiersz["TABLE_NAME"]));
 
             foreach(DataRow tableRow in TABLES.Rows)
             {
                string nazwaTabeli=Conv.ToString(tableRow["TABLE_NAME"]);
                List<Kolumna>  kolumny=new List<Kolumna>();
-               // Every column row is scanned for each table with an exact, case-sensitive name
-               // match; for example, a row with DATA_TYPE 130 becomes a twTekst Kolumna.
-               foreach(DataRow colRow in COLUMNS.Rows)
-                   if (Conv.ToString(colRow["TABLE_NAME"]) == nazwaTabeli)
+               // Names match exactly, including case, and a table without column rows gets an empty
+               // list; for example, a row with DATA_TYPE 130 becomes a twTekst Kolumna.
+               foreach(DataRow colRow in wierszeKolumn[nazwaTabeli])
                    {
                        int typZBazy = Conv.ToInt32(colRow["DATA_TYPE"]);
                        TypWartosci typwartosci = _mapowanieTypowWartosci.ContainsKey(typZBazy)
@@ -93,8 +126,10 @@
                    }
                
                Tabela tabela=new Tabela(nazwaTabeli, kolumny);
-               _tabele.Add(tabela);
+               tabele.Add(tabela);
             }
+
+            return tabele;
             
          }
 
